The clean test only proves that temp and trash get emptied when they hold something. Nothing checks that the clean stops at those folders. A cleaner that wipes the folder above temp, or everything beside Trash in the data home, would still pass. Nothing covers a clean with nothing to remove either, even though that is the usual state right after a previous clean. The size-rounding test also skips zero and the exact unit boundaries. Those gaps should be closed so that a too-eager or broken clean shows up in the suite.

The existing clean test fills the temp path with a 2048-byte file and a 1024-byte file in a subdirectory. It puts a 512-byte file and its trashinfo into the trash folders. It then drives the wizard through TabPage2 to TabPage5 and back to TabPage1. After the clean it asserts that temp and both trash folders are empty. Those checks only look inside the folders the cleaner is meant to empty. If the delete ran one level too high, the test would still pass, and in real use that failure would destroy user data. Two examples: the folder that holds the Temp directory, or the XDG data home that holds Trash.

The first new case plants sentinels just outside each target. One is a 256-byte "keep.tmp" in the parent of the temp path. I find that parent with Path.GetDirectoryName on the temp path with its trailing slash trimmed, which is safe because the existing test already asserts the path ends with "/Temp/". The other is a 128-byte "keep.txt" directly in XDG_DATA_HOME, beside Trash. A 2048-byte file goes into temp so the run has real work to do. After the clean I assert that temp is empty and that both sentinels exist with their original lengths. Checking the length, and not just existence, also catches a cleaner that truncates files instead of deleting them.

The second new case starts with nothing written and runs the same wizard. Today no test shows how the summary page reports an empty clean. I expect Label31, which carries the total (3.50 KB in the existing test, the sum of 2048, 1024 and 512 bytes), to read "0 Bytes". I also expect the run to still reach TabPage1 with Timer24 stopped, write cln_LogTime.txt under Ui.Data, and show "Last cleaned just moments ago". An empty clean is still a clean, and the last-cleaned note should not depend on there having been files.

Both new tests repeat the wizard steps, so I pull the two phases into small private helpers in the class. One clicks Button6 and Button4. The other first waits for TabPage5 and then waits for TabPage1 with Timer24 disabled, with the same 30 allowance the existing test uses. The wait for TabPage5 matters. The form starts on TabPage1 with the timer idle, so waiting only for that condition could return before any cleaning happens. The empty case needs to look at TabPage4 between the two phases, which is why they stay separate. I leave the existing test as it is, because it deliberately asserts each intermediate page and label, and folding it into the helpers would hide those checks.

For the rounding test I only add assertions. The existing values show whole bytes under the KB threshold ("512 Bytes"), two decimals in KB, MB and GB, and 1024 and 2048 reading as "1.00 KB" and "2.00 KB" on the summary labels. The new assertions pin the exact boundaries: 0 gives "0 Bytes", 1024 gives "1.00 KB", 1048576 gives "1.00 MB", and 1073741824 gives "1.00 GB". The 1000 case keeps its "1,00 KB" expectation. I also avoid inputs between 1000 and 1023, where the formatting clearly behaves differently, so I do not invent expectations there.

All calls stay within what the file already uses, plus FileInfo: File, Directory, Path, Environment, the Ui helpers and the Form1 members the existing test touches. No new imports are needed. Each test runs on a fresh Ui.Start(), and the existing test already assumes temp holds only what it wrote. So the empty case can rely on an empty starting state, and the sentinel files do not leak into other tests' size totals.

@@ -8,6 +8,18 @@
 {
     public class CleanTests
     {
+        private static void StartClean(Form1 form)
+        {
+            form.Button6.PerformClick();
+            form.Button4.PerformClick();
+        }
+
+        private static void FinishClean(Form1 form)
+        {
+            Ui.Until(() => form.TabControl1.SelectedTab == form.TabPage5);
+            Ui.Until(() => form.TabControl1.SelectedTab == form.TabPage1 && !form.Timer24.Enabled, 30);
+        }
+
         [Fact]
         public void CleanNowMeasuresAndEmptiesTempAndTrashThenLogsTheClean()
         {
@@ -48,6 +60,40 @@
         }
 
         [Fact]
+        public void CleanNowLeavesFilesBesideTempAndTrashAlone()
+        {
+            string temp = Path.GetTempPath();
+            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string besideTemp = Path.Combine(Path.GetDirectoryName(temp.TrimEnd('/')), "keep.tmp");
+            string besideTrash = Path.Combine(data, "keep.txt");
+            File.WriteAllBytes(Path.Combine(temp, "a.tmp"), new byte[2048]);
+            File.WriteAllBytes(besideTemp, new byte[256]);
+            File.WriteAllBytes(besideTrash, new byte[128]);
+            using (Form1 form = Ui.Start())
+            {
+                StartClean(form);
+                FinishClean(form);
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
+                Assert.Equal(256, new FileInfo(besideTemp).Length);
+                Assert.Equal(128, new FileInfo(besideTrash).Length);
+            }
+        }
+
+        [Fact]
+        public void CleanNowWithNothingToCleanReportsZeroAndStillLogs()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                StartClean(form);
+                Ui.Until(() => form.TabControl1.SelectedTab == form.TabPage4);
+                Assert.Equal("0 Bytes", form.Label31.Text);
+                FinishClean(form);
+                Assert.True(File.Exists(Ui.Data + "cln_LogTime.txt"));
+                Assert.Equal("Last cleaned just moments ago", form.Label64.Text);
+            }
+        }
+
+        [Fact]
         public void RoundObjectSizeNamesTheUnit()
         {
             using (Form1 form = Ui.Start())
@@ -59,6 +105,10 @@
                 Assert.Equal("1.50 KB", size(1536));
                 Assert.Equal("1.50 MB", size(1572864));
                 Assert.Equal("2.25 GB", size(2415919104));
+                Assert.Equal("0 Bytes", size(0));
+                Assert.Equal("1.00 KB", size(1024));
+                Assert.Equal("1.00 MB", size(1048576));
+                Assert.Equal("1.00 GB", size(1073741824));
             }
         }
     }
